The comparer for template settings spells out each default/non-default combination separately and repeats the name comparison, so the sort order is hard to read. The comment above it lists properties without explaining that order. Make the ordering rule obvious in both, leaving every comparison result the same.

The ordering in Compare is simple, but the present code hides it. Defaults come before non-defaults, two defaults go by SystemIndex, and anything still tied goes by Name. The code reaches this through three separate tests on pairs of IsDefault values, each written against true or false literals, and the name comparison appears twice: once for two non-defaults and once for two defaults with equal indexes. A reader has to work through the combinations to see that SystemIndex only matters when both sides are defaults. The comment above the method does not help: it lists four property names, including ProfileID, which Compare never looks at.

I want each rule to appear once, in order of precedence. If the IsDefault values differ, the default one wins, so a single inequality test replaces the two mirrored ones. After that both sides share the same flag, so checking x.IsDefault alone is enough to know both are defaults, and SystemIndex decides only when the two values differ. Everything else falls through to one System.String.Compare on Name. I could pull the name comparison into a helper and leave the branches alone, but that keeps the case enumeration, which is the harder part to read. The comment should state the precedence, including that the index is ignored for non-defaults, since that is easy to break by accident.

Two non-defaults "Alpha" with index 5 and "Beta" with index 1 compare by name today and give a negative result; under the new lines the flags match, x.IsDefault is false, and the name comparison gives the same negative result. Two defaults with indexes 2 and 1 give a positive result from CompareTo both ways, whatever their names. A default against a non-default stays -1, and the reverse stays 1.

SystemIndex is now read directly instead of through int locals, so it can be read twice per call; it is probably a plain property, so that should not matter. The casts at the top stay as they are. A test should pin down both mixed orders, two defaults with different and with equal indexes, and two non-defaults whose index order contradicts their name order.

@@ -7,32 +7,21 @@
 {
 	public class TzTemplateSettingsComparer : System.Collections.IComparer
 	{
-		//Name
-		//ProfileID
-		//IsDefault
-		//SystemIndex
+		//Order: default settings first, sorted by SystemIndex and then by Name;
+		//the others follow, sorted by Name only (their SystemIndex is ignored).
 
 		public int Compare(object _x, object _y)
 		{
 			TzTemplateSettings x = (TzTemplateSettings)_x;
 			TzTemplateSettings y = (TzTemplateSettings)_y;
 
-			if(x.IsDefault == false && y.IsDefault == false)
-				return System.String.Compare(x.Name, y.Name);
+			if(x.IsDefault != y.IsDefault)
+				return x.IsDefault ? -1 : 1;
 
-			if(x.IsDefault == true && y.IsDefault == false)
-				return -1;
+			if(x.IsDefault && x.SystemIndex != y.SystemIndex)
+				return x.SystemIndex.CompareTo(y.SystemIndex);
 
-			if(x.IsDefault == false && y.IsDefault == true)
-				return 1;
-
-			int xidx = x.SystemIndex;
-			int yidx = y.SystemIndex;
-
-			if(xidx == yidx)
-				return System.String.Compare(x.Name, y.Name);
-
-			return xidx.CompareTo(yidx);
+			return System.String.Compare(x.Name, y.Name);
 		}
 	}
 
